Loading the time column SSTSTMP fails with an invalid cast when the data source delivers a pure time of day as a TimeSpan. Accept such values as well as DateTime, and reject any that fall outside a single day, so a wrong stamp is never stored quietly.

SSTSTMP holds only the time half of DateTimeStamp, yet SetField unboxes its value straight to DateTime. A column that means a time of day can just as naturally arrive as a TimeSpan, which is how .NET data providers commonly represent a time-only type. Unboxing a TimeSpan as DateTime throws InvalidCastException, even though the value carries exactly the hour, minute and second this case needs.

I want the type decision inside the SSTSTMP case, because no other column has this ambiguity; the date case just before it needs a year, month and day, which a TimeSpan cannot supply. Both accepted types can be reduced to one TimeSpan, using TimeOfDay for a DateTime, so the stamp is still built in one place. Converting every incoming value with Convert.ToDateTime would not help, since TimeSpan is not convertible that way, and it would loosen the strict casts for strings too.

Take a held stamp of 2013-05-14 08:00:00. A TimeSpan of 14:30:05 throws today and gives 2013-05-14 14:30:05 afterwards. A DateTime of 1899-12-30 09:15:20 gives 2013-05-14 09:15:20 both before and after. The trap is a TimeSpan of 25 hours: its Hours component is 1, so without a range check it would be stored as 01:00:00. I therefore reject anything below zero or from 24 hours up with ArgumentOutOfRangeException, before the property is assigned. DateTime values can never hit that check, because their time of day always lies within one day.

Fractions of a second are still dropped, as the constructor call takes whole seconds. A string or DBNull still fails in the DateTime cast. The summary on SetField has to mention the extra type and the new exception. Tests should pin down both accepted types keeping the held date, midnight as TimeSpan.Zero, 23:59:59 as accepted, and exactly 24 hours and a negative span as rejected with the stamp unchanged.

@@ -80,6 +80,8 @@
         /// <summary>
         /// An object of another type, or an unknown column name, is ignored with no error. A value
         /// of the wrong boxed type, including DBNull, throws InvalidCastException from the cast.
+        /// SSTSTMP takes a DateTime or a TimeSpan, and a TimeSpan outside a single day throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -114,8 +116,21 @@
                     case "SSTSTMP":
                         // The mirror of the case above: the date already held stays, and only the
                         // hour, minute and second come from the value.
-                        var newTimeStamp = (DateTime)value;
-                        dataObj.DateTimeStamp = new DateTime(dataObj.DateTimeStamp.Year, dataObj.DateTimeStamp.Month, dataObj.DateTimeStamp.Day, newTimeStamp.Hour, newTimeStamp.Minute, newTimeStamp.Second);
+                        TimeSpan newTime;
+                        if (value is TimeSpan)
+                        {
+                            // Hours leaves out whole days, so 25:00:00 would pass for 01:00:00.
+                            newTime = (TimeSpan)value;
+                            if (newTime < TimeSpan.Zero || newTime >= TimeSpan.FromDays(1))
+                            {
+                                throw new ArgumentOutOfRangeException(nameof(value), value, "The time of day must lie within a single day.");
+                            }
+                        }
+                        else
+                        {
+                            newTime = ((DateTime)value).TimeOfDay;
+                        }
+                        dataObj.DateTimeStamp = new DateTime(dataObj.DateTimeStamp.Year, dataObj.DateTimeStamp.Month, dataObj.DateTimeStamp.Day, newTime.Hours, newTime.Minutes, newTime.Seconds);
                         break;
                 }
             }
